The column picker window is awkward once there are more than a few columns. The grid is larger than the window that holds it, so its scroll bars fall out of view, and the window cannot be resized. Only a double-click can choose a column, nothing shows which column is about to be chosen, and clicking a header reorders the rows.

Please make the window open large enough for its contents, within the screen, and let it be resized with scroll bars in reach. Highlight the whole current column, let Enter choose it and Escape dismiss the window, and keep row order fixed. Dismissing must leave the reported column as it is today.

The numbers set at construction explain the first complaint. The grid sits at (3, 3) with a size of 620 by 173, while the form's client area is 605 by 147. The grid therefore ends at x 623 and y 176, which is 18 pixels past the right edge and 29 past the bottom. A DataGridView draws its scroll bars along exactly those two edges, so at ordinary scroll bar sizes both are clipped. The border is FixedSingle, and the load handler also pins MaximumSize and MinimumSize to the current Size, so the user has no way to uncover them.

The second problem is how a column gets chosen. The only route in this code is the double-click handler, which stores the column index and closes the form. Enter in a read-only grid just moves the current cell down a row. The grid also keeps its default selection mode, so a click highlights one cell even though the thing being chosen is a column.

The third is a side effect of how columns are created. The Add overload that takes a name and a header text builds a text box column whose sort mode is automatic. Clicking such a header sorts the rows by that column's text. Here each row is a different attribute and each column is a candidate, so sorting the rows means nothing. It also gets in the way of choosing, because double-clicking a header is a valid pick and its first click shuffles the grid.

I want to fix these together because they are all the same job: looking across the candidates and choosing one. For layout I prefer docking the grid to fill the form, with a form padding of 3, over correcting the hard-coded size. A corrected size would fit the opening window and nothing else, whereas docking keeps the grid's edges, and so its scroll bars, inside the window at any size. The padding preserves the small margin that the location of (3, 3) gives on the left and top, and extends it to the other two sides.

Once the grid follows the window, the window can become sizable. I drop the maximum size and keep the minimum, so the opening design size becomes a floor. On top of that the form should grow to fit its contents at load. The width needed is the row header width plus the visible columns, and the height is the header height plus the visible rows. To both I add the grid's thin border, the padding and the window frame. The work belongs in OnLoad, after the base call, because the columns are display-sized and their widths should be settled only once the grid has its handle. I never shrink below the present size and never exceed the working area of the screen.

Two details follow from growing at that point. If the columns are wider than the screen allows, a horizontal scroll bar appears and takes space from the rows, so I add its height to the wanted height in that case. Also, the form starts centred on its parent, and the base load call is probably where that positioning happens for a modal window. Enlarging it afterwards would push it right and down, so I centre it again once the size is final.

For the highlight, full column selection with MultiSelect off says exactly what the window means: one column, shown as a unit. This mode is strict, though. The grid throws an InvalidOperationException when an automatically sorted column is added while it is active. So AddColumn has to build the text box column itself and mark it not sortable before adding it. That also removes the row shuffling, so one change serves both needs. The name and header text stay as they are, so any lookup by column name still works.

For the keyboard I override ProcessCmdKey on the form. A KeyDown handler on the grid would also see the key, but it would have to suppress the grid's own Enter handling, while the command key stage runs before the grid acts at all. Enter takes the column of the current cell and goes through the same small helper as the double-click, so the two routes cannot drift apart. If there is no current cell, as in an empty grid, the key falls through to the base. Escape simply closes the form. I considered Select and Cancel buttons, but the visible texts here come from StringTable, and captions would need entries outside this form; the keys need no text.

Take a window with six columns of 110 pixels each. The grid content is 120 for row headers plus 660, so 780 wide. Today about 602 pixels of the grid are on screen, which shows four full columns and a sliver of the fifth, with the horizontal bar clipped away. With the new sizing the client width becomes 788 with one-pixel borders, being 780 plus 2 plus 6 of padding, and all six columns show. On a screen too narrow for that, the window stops at the working area and the bar is visible inside it.

Now take a user who presses Right twice from the first cell and then Enter. At present the current cell moves to the second row of the third column, the window stays open and selectedColumn is still 0. With the new handling the third column is highlighted, Enter stores 2 and the window closes.

The calculator and channel editor forms both create this window in a using block and read SelectedColumn. That property is untouched, and a double-click yields the same index as before. Dismissing without a choice, by Escape or the title bar, still leaves 0, which a caller cannot tell apart from choosing the first column. That ambiguity exists already, and resolving it means changing what callers check, so I leave it alone.

Tests should pin down that adding several columns does not throw, that each one is not sortable, and that Enter on a given current cell reports its index while Escape reports 0. For layout, it is worth asserting that the grid's bounds stay inside the client area at opening and after a resize, and that a very wide set of columns never makes the form exceed the working area. The recentring is best checked by eye against a parent window near a screen edge.

@@ -38,7 +38,12 @@
         string row3Left, string row3Right, string row4Left, string row4Right, string row3LeftSuffix, string row3RightSuffix,
         string row4LeftSuffix, string row4RightSuffix, string headerText)
     {
-        dataGridView.Columns.Add(StringTable.tne(18808) + index, headerText);
+        // Full column selection does not accept automatically sorted columns.
+        DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+        column.Name = StringTable.tne(18808) + index;
+        column.HeaderText = headerText;
+        column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        dataGridView.Columns.Add(column);
         if (index == 0)
         {
             PopulateRowHeaders();
@@ -60,8 +65,30 @@
             return;
         }
 
-        selectedColumn = e.ColumnIndex;
+        PickColumn(e.ColumnIndex);
+    }
+
+    private void PickColumn(int columnIndex)
+    {
+        selectedColumn = columnIndex;
         Close();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Enter && dataGridView.CurrentCell != null)
+        {
+            PickColumn(dataGridView.CurrentCell.ColumnIndex);
+            return true;
+        }
+
+        if (keyData == Keys.Escape)
+        {
+            Close();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void OnLoad(EventArgs e)
@@ -69,9 +96,32 @@
         base.OnLoad(e);
         MinimizeBox = false;
         MaximizeBox = false;
-        MaximumSize = Size;
         MinimumSize = Size;
         SizeGripStyle = SizeGripStyle.Hide;
+        GrowToContents();
+    }
+
+    private void GrowToContents()
+    {
+        Size border = SystemInformation.BorderSize;
+        int width = Width - ClientSize.Width + Padding.Horizontal + 2 * border.Width
+            + dataGridView.RowHeadersWidth
+            + dataGridView.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+        int height = Height - ClientSize.Height + Padding.Vertical + 2 * border.Height
+            + dataGridView.ColumnHeadersHeight
+            + dataGridView.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        if (width > area.Width)
+        {
+            // The columns will scroll, so leave room for the scroll bar below the rows.
+            height += SystemInformation.HorizontalScrollBarHeight;
+        }
+
+        Size = new Size(
+            Math.Min(Math.Max(width, Width), area.Width),
+            Math.Min(Math.Max(height, Height), area.Height));
+        CenterToParent();
     }
 
     protected override void Dispose(bool disposing)
@@ -92,11 +142,12 @@
         // dataGridView
         // 
         dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-        dataGridView.Location = new Point(3, 3);
+        dataGridView.Dock = DockStyle.Fill;
+        dataGridView.MultiSelect = false;
         dataGridView.Name = StringTable.tne(101056);
         dataGridView.ReadOnly = true;
         dataGridView.RowHeadersWidth = 120;
-        dataGridView.Size = new Size(620, 173);
+        dataGridView.SelectionMode = DataGridViewSelectionMode.FullColumnSelect;
         dataGridView.TabIndex = 0;
         dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(GridCellDoubleClick);
         // 
@@ -106,8 +157,9 @@
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(605, 147);
         Controls.Add(dataGridView);
-        FormBorderStyle = FormBorderStyle.FixedSingle;
+        FormBorderStyle = FormBorderStyle.Sizable;
         Name = StringTable.tne(101076);
+        Padding = new Padding(3);
         StartPosition = FormStartPosition.CenterParent;
         Text = StringTable.tne(101095);
         ((ISupportInitialize)dataGridView).EndInit();
